The wiki search only finds items, enemies, areas, thieving targets and spells. The articles in the navigation, such as Firemaking, never appear in the results, so a player who types an article's name gets no way to it and has to know which group holds it.

Searching should list matching articles too, after the existing kinds of result. Opening one should show the article, and Back should return to the results. Whenever an article is open, the breadcrumb should name that article's own group and title, even if another subcategory is still selected.

The search list, _allEntries, is assembled in the constructor from five lists: items, enemies, areas, thieving targets and spells. Each one comes from a content table. An article such as Firemaking has no table row of its own; it exists only as a navigation subcategory with a name and a pane kind. So it never gets a tile, and no query can find it. Typing "firemaking" can match only entries from the five tables whose titles happen to contain the word, and none of those is the article.

The navigation already holds everything an article tile needs, so I build the tiles from it: one for each subcategory whose Kind is not Gallery, titled with its Name and carrying the subcategory as its target. A hand-written list of article names would work today, but it would be a second place to maintain and would miss the next article someone adds to a group. Taking them from NavigationGroups means the assignment of _allEntries has to move below the groups. It still comes before the first group is selected, so nothing that runs on selection can meet an unassigned list.

Gallery subcategories stay out of the results on purpose. They are lists of tiles the search covers already, and they have no page to open. Articles go at the end, after spells, so the five existing kinds keep their relative order and a query that matches no article gives the same results as before. The tiles use Rarity.Common, as spells do. The tile constructor has so far been given a definition as its third argument, and I still have to check that it treats a subcategory as an ordinary target; it probably takes any object there.

Opening such a tile needs a new case in Open, since the switch has none for a subcategory and would do nothing with it. The case accepts only a Kind other than Gallery, so a gallery subcategory passed in by mistake still does nothing. It calls Show without push: false, just as the spell cases beside it do, so the results page is recorded and Back can return to it. The view asks CanGoBack before any pane-specific fallback, which fits. The alternative is to set SelectedSubcategory to the article, but that is navigation rather than opening an entry: it would probably clear the query and the history, and the player would lose the results.

Because the selected subcategory does not move, the breadcrumb needs attention. BreadcrumbText joins SelectedGroup and SelectedSubcategory whatever page is showing. With All items selected, opening Firemaking from the results would leave "Items › All items" above the firemaking article. With the new getter, the pane is BurnSkill, the Firemaking subcategory has that Kind, and the text becomes its group's name followed by "› Firemaking".

The getter looks for a subcategory whose Kind equals the current pane and skips the lookup on Gallery, where several subcategories share the kind and the first match would be wrong. Pages such as a spell or an enemy are probably no subcategory's Kind, so they fall through to the selected names as today. When an article is reached by selecting it, both routes give the same text. One existing path does change: going back from a spell to the Magic article while Spells is selected now names Magic, not Spells. That is the rule the task asks for, and it is more accurate.

For the breadcrumb to refresh, its change notification has to fire when the pane changes as well as when the selection does. Show probably raises it already along with the other pane-dependent properties; I will confirm that, since the getter now reads _pane.

Tests should pin down a few things. A query of "firemaking" includes the article, and it comes after any table entries that match. Opening it shows the burn-skill page with "Firemaking" in the breadcrumb while All items is still selected. Going back shows the gallery with the same results and the original breadcrumb. I would also check that an item opened from a search keeps the selected subcategory's breadcrumb, and that no gallery subcategory turns up as a result.

@@ -85,8 +85,6 @@
         var areas = ContentDatabase.Areas.Select(a => new WikiItemViewModel(a.DisplayName, Rarity.Common, a)).ToList();
         var targets = ContentDatabase.ThievingTargets.Select(t => new WikiItemViewModel(t.DisplayName, t.Rarity, t)).ToList();
         var spells = ContentDatabase.Spells.Select(s => new WikiItemViewModel(s.DisplayName ?? s.Id, Rarity.Common, s)).ToList();
-        // Search results keep this order: items, enemies, areas, thieving targets, then spells.
-        _allEntries = [.. items, .. enemies, .. areas, .. targets, .. spells];
 
         // Selecting a group opens its first subcategory, so every group needs at least one. After
         // "All items", the Items group adds one gallery per item category, named after the
@@ -117,6 +115,15 @@
                 new("Firemaking", WikiPane.BurnSkill),
             ]),
         ];
+        // Articles have no content table, so their search tiles come from the navigation: one per
+        // subcategory that opens an article instead of a gallery, with the subcategory as target.
+        var articles = NavigationGroups.SelectMany(g => g.Subcategories)
+            .Where(s => s.Kind != WikiPane.Gallery)
+            .Select(s => new WikiItemViewModel(s.Name, Rarity.Common, s))
+            .ToList();
+        // Search results keep this order: items, enemies, areas, thieving targets, spells, then
+        // articles.
+        _allEntries = [.. items, .. enemies, .. areas, .. targets, .. spells, .. articles];
         // Sets the first group and its first subcategory. That subcategory's change handler fills
         // the gallery, so the page opens on All items.
         SelectGroup(NavigationGroups[0]);
@@ -143,9 +150,26 @@
     public string BackLabel => "← Back";
     public string GoBackContentLabel => BackLabel;
     /// <summary>
-    /// Joins the group and subcategory names, for example "Items › All items".
-    /// </summary>
-    public string BreadcrumbText => $"{SelectedGroup?.Name} › {SelectedSubcategory?.Name}";
+    /// Joins the group and subcategory names, for example "Items › All items". An open article names
+    /// its own place in the navigation, because a search can open it while another subcategory is
+    /// selected. Every other page names the selected subcategory.
+    /// </summary>
+    public string BreadcrumbText
+    {
+        get
+        {
+            // Several subcategories share the Gallery kind, so only the other panes are looked up.
+            if (_pane != WikiPane.Gallery)
+            {
+                foreach (var group in NavigationGroups)
+                {
+                    if (group.Subcategories.FirstOrDefault(s => s.Kind == _pane) is { } article)
+                        return $"{group.Name} › {article.Name}";
+                }
+            }
+            return $"{SelectedGroup?.Name} › {SelectedSubcategory?.Name}";
+        }
+    }
     /// <summary>
     /// Back is possible only after a pushing Show, that is, after opening an entry from the gallery
     /// or from another page.
@@ -258,7 +282,10 @@
     [RelayCommand]
     private void Clear() => Query = "";
 
-    /// <summary>Opens an entry: a gallery tile, a link, a spell or enemy row, a Core definition or an item id.</summary>
+    /// <summary>
+    /// Opens an entry: a gallery tile, a link, a spell or enemy row, an article's subcategory, a Core
+    /// definition or an item id.
+    /// </summary>
     [RelayCommand]
     private void Open(object? target)
     {
@@ -285,6 +312,11 @@
             case ThievingTargetDef def: Show(WikiPane.ThievingTarget, new WikiThievingTargetDetailViewModel(def)); break;
             case SpellDef def: Show(WikiPane.Spell, new WikiSpellViewModel(def)); break;
             case WikiSpellViewModel spell: Show(WikiPane.Spell, spell); break;
+            // An article opened from the search results is pushed like any other page, so Back
+            // returns to the results. A gallery subcategory has no page of its own.
+            case WikiNavSubcategoryViewModel { Kind: not WikiPane.Gallery } article:
+                Show(article.Kind, Article(article.Kind, article.Name));
+                break;
         }
     }
 
